When the selector's list is replaced and the current value is not in the new list, the picker keeps the old row number, so an unrelated entry appears and can overwrite the value. Setting a value that is not in the list likewise leaves the previous entry showing. In both cases the picker should show blank and keep the value, without ending an edit, until the user picks something.

InitListBoxEntryArrayAdapter takes SelectedItemPosition from the old list and replaces it only when Value has an entry in the new one. If Value is missing there, the old row number is applied to unrelated entries. The handler is detached during the swap, but Android normally reports a selection made from code in a later layout pass, when OnSpinnerItemSelected is attached again. That handler then assigns the key of whatever row is shown and calls EndEdit, so data changes although nobody touched the control. CopyFromValueToEditor has the same gap in a quieter form: a key that FindIndex does not find leaves the previous entry on screen.

Take Value "c" at position 3 of blank, a, b, c, and a new list of blank, x, y, z. Today valueIndex is -1, index stays 3, the picker shows z, and the late callback makes Value "z". With the new lines the position falls back to 0, the blank row shows, and Value stays "c". Or take "a" on screen while code sets Value to "q", which has no entry: today "a" remains displayed, whereas afterwards the picker goes blank and Value is still "q".

Falling back to blank is not enough by itself, because the blank row has a null key. Its callback would replace "c" with null, and CopyFromEditorToValue would do the same whenever it runs. Both therefore need to recognise a blank row that merely stands in for an unlisted value and leave Value alone. I could clear Value on purpose instead, but a code missing from a list is no proof that the data is wrong, and dropping it silently is the same harm in another shape. Ignoring every selection made from code is also too broad, since callbacks for listed values reach EndEdit today and something may depend on that.

The stand-in test needs no extra state: the selected key is null, Value is not null, and no entry has that key. It is safe only if an unlisted value always shows blank, which is why both selection paths must use the same position lookup. A user who moves from a listed entry to blank still clears Value, because that Value is found among the entries. With an unlisted value the blank row is already selected, so choosing it again normally raises no callback; clearing such a value means picking another entry first and then blank. I accept that limit. A null Value also resolves to position 0, the blank row.

A test should replace the list with one lacking the current key, let layout finish, and check that blank shows, Value is unchanged and no edit ends. It should then supply a list containing the key and expect that row to be selected. Further cases are a shorter list, a reordered list that still holds the key, an unlisted Value set from code, and a user choosing blank from a listed entry, which must still give null. ControlFactoryAndroid creates the editor with only a context and label, so entries probably arrive later there, which makes the replacement path the important one.

@@ -201,15 +201,30 @@
             _spinnerView.ItemSelected -= OnSpinnerItemSelected;
             _entriesListViewAdapter = new ListBoxEntryArrayAdapter(_context,
                 Resource.Layout.SimpleListBoxEntry, _entries);
-            // Keeps the current position by index, not by key. If the new list has fewer items, or
-            // the same keys in a different order, the row shown can change.
-            var index = _spinnerView.SelectedItemPosition;
-            // When Value is already set and has an entry in the new list, that entry is selected.
-            var valueIndex = Value != null ? _entries.FindIndex(x => x.Key == Value) : -1;
-            if (valueIndex >= 0) index = valueIndex;
             _spinnerView.Adapter = _entriesListViewAdapter;
-            if (index >= 0) _spinnerView.SetSelection(index);
+            // Selected by key; a row number from the old list means nothing in the new one.
+            _spinnerView.SetSelection(PositionOfValue());
             _spinnerView.ItemSelected += OnSpinnerItemSelected;
+        }
+
+        /// <summary>
+        /// Position of the entry for Value, or of the blank first entry when Value is null or not
+        /// in the list.
+        /// </summary>
+        private int PositionOfValue()
+        {
+            var index = Value != null ? _entries.FindIndex(x => x.Key == Value) : -1;
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// True when the blank entry is only shown because Value is not in the list, so it must
+        /// not be written back to Value.
+        /// </summary>
+        /// <param name="entry">The selected entry</param>
+        private bool IsStandInForUnlistedValue(ListBoxEntry entry)
+        {
+            return entry.Key == null && Value != null && _entries.All(x => x.Key != Value);
         }
 
         /// <summary>
@@ -223,7 +238,9 @@
             // not call EndEdit.
             if (CopyingFromValueToEditor) return;
             var listEntry = e.Parent.GetItemAtPosition(e.Position).ToNetObject<ListBoxEntry>();
-            // Choosing the blank first entry sets Value to null.
+            // Android can report a selection made from code after the handler is attached again.
+            if (IsStandInForUnlistedValue(listEntry)) return;
+            // Choosing the blank first entry sets a listed Value to null.
             Value = listEntry.Key;
             EndEdit();
         }
@@ -296,10 +313,8 @@
                     CopyingFromValueToEditor = true;
                     if(_entries != null)
                     {
-                        // Keys are compared with ==. An unknown key leaves the current selection
-                        // as it is.
-                        var index = _entries.FindIndex( x => x.Key == proposedValue); //Find it
-                        if (index >= 0) _spinnerView.SetSelection(index);
+                        // Keys are compared with ==. An unknown key shows the blank first entry.
+                        _spinnerView.SetSelection(PositionOfValue());
                     }
 
                 }
@@ -318,7 +333,7 @@
             // The null check covers calls before Initialise has run on the UI thread.
             if (_spinnerView == null || CopyingFromValueToEditor) return;
             var listItem = _spinnerView.SelectedItem.ToNetObject<ListBoxEntry>();
-            if (listItem.Key == Value) return;
+            if (listItem.Key == Value || IsStandInForUnlistedValue(listItem)) return;
 
             try
             {
